The conversation request types accept whatever a client sends, and nothing says what a usable request looks like. An add-resource request can arrive with a zero or negative conversation id, with neither a resource id nor initials, or with initials that are only whitespace. The bulk add request can carry null lists, duplicate ids, non-positive ids and blank or padded initials. Each service handling these has to repeat its own cleanup. The request types themselves should tell whether a request is usable and hand back cleaned resource ids and initials. The wire format and routes must stay exactly as they are.

These request types are plain ServiceStack DTOs. They carry routes, Api and ApiMember attributes, and auto-properties, and nothing more. `ConversationAvailableResourcesListRequest` takes a path `ConversationId`. `ConversationAddResourceRequest` takes a path `ConversationId` plus an optional nullable `ResourceId` and optional `ResourceInitials`, both marked `IsRequired = false`. `ConversationAddResourcesRequest` takes the same path id plus two optional lists. None of them states which combinations make sense, so every consumer has to decide that for itself.

The gaps follow from the property types. `ConversationId` is an `int`, so a route like `/conversation/0/resources/available` or a negative id binds without complaint. In the single-add request both ways of naming the resource are optional, so an empty form binds to `ResourceId == null` and `ResourceInitials == null`. That request is well-formed but means nothing. Initials of `"  "` count as "given" under a plain null check. In the bulk request the lists can be null when a client omits them, and nothing stops `[3, 3, 0]` or `[" ab ", "AB", ""]` from reaching the handler as-is.

I want each request type to answer "is this usable?" and to hand out normalized values. I do not want to change what binds or what gets serialized. That rules out turning the properties into validated setters or renaming them: the ApiMember names and the property names are the contract with clients. It also rules out changing `IsRequired` on the optional members. That would be wrong anyway, because in the single-add request either one of the two may legitimately be missing.

The approach I am taking is public methods rather than properties. ServiceStack serializes public properties, so a computed `IsValid` property would leak into JSON and Swagger. Methods stay invisible on the wire. Each of the three request types with inputs gets an `IsValid()`. The single-add request gets `GetResourceInitials()`, which returns the trimmed initials or null when they are blank. The bulk request gets `GetResourceIds()` and `GetResourceInitials()`, which return cleaned lists and never null. The raw properties stay untouched, so any code that reads them today sees the same values.

A FluentValidation validator is the other option the framework suggests. It would need the full ServiceStack package in what is probably a thin service-model assembly, and registration in the host. Keeping the rules next to the DTOs needs only `System` and `System.Linq` from the standard library, which I add as imports.

The rules are as follows. A conversation id must be greater than zero. For the single add, a resource id only counts when it has a value greater than zero, and initials only count when they are not null or whitespace. The request is valid when the conversation id is positive and at least one of the two counts. I deliberately do not decide what happens when both are present. Which one wins is a server decision that probably already exists, and rejecting that case could break clients that send both today.

For the bulk add, `GetResourceIds()` drops non-positive ids and duplicates while keeping first-seen order. `GetResourceInitials()` drops blank entries, trims the rest, and removes duplicates case-insensitively with `StringComparer.OrdinalIgnoreCase`. Initials are probably not case-sensitive identifiers, and "ab" and "AB" almost certainly mean the same person. The first occurrence's casing is kept. `IsValid()` requires a positive conversation id and at least one entry in either cleaned list. A null list is simply treated as empty rather than throwing.

Two examples show the difference. A single-add request with `ConversationId = 0`, `ResourceId = null` and `ResourceInitials = "  "` today reaches the handler looking like any other request. With the new methods, `GetResourceInitials()` returns null and `IsValid()` returns false because of the id alone. A bulk request with `ConversationId = 12`, `ResourceIds = [3, 3, 0, -1]` and `ResourceInitials = [" ab ", "AB", ""]` today exposes exactly those lists. Under the new lines, `GetResourceIds()` gives `[3]`, `GetResourceInitials()` gives `["ab"]`, and `IsValid()` is true.

The doc comments on `ResourceId` and `ResourceInitials` in the single-add request should say that one of the two has to be given, because that is now a stated rule. I leave the ApiMember `Description` strings alone so the published API docs do not shift with this change.

Tests should pin the boundaries: conversation id 0 and 1, resource id 0 versus 1, and whitespace-only versus padded initials. They should also cover null lists returning empty lists, duplicate and mixed-case initials collapsing to the first form, and ordering being preserved. Finally, serializing each DTO to JSON should produce no new members.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack;
 using FennoRel.Conversation.ServiceModel.DTO;
 using FennoRel.Resources.ServiceModel.DTO;
@@ -17,6 +19,15 @@
         /// </summary>
         [ApiMember(Name = "ConversationId", Description = "Id of the conversation", ParameterType = "path", DataType = "int", IsRequired = true)]
         public int ConversationId { get; set; }
+
+        /// <summary>
+        ///     Whether the request points at a conversation id that can exist
+        /// </summary>
+        /// <returns>False when the conversation id is zero or negative</returns>
+        public bool IsValid()
+        {
+            return ConversationId > 0;
+        }
     }
 
     /// <summary>
@@ -33,16 +44,37 @@
         public int ConversationId { get; set; }
 
         /// <summary>
-        ///     Id of the resource to add
+        ///     Id of the resource to add. Either this or ResourceInitials has to be given
         /// </summary>
         [ApiMember(Name = "ResourceId", Description = "Id of the resource to add", ParameterType = "form", DataType = "int", IsRequired = false)]
         public int? ResourceId { get; set; }
 
         /// <summary>
-        ///     Initials of the user to add
+        ///     Initials of the user to add. Either this or ResourceId has to be given
         /// </summary>
         [ApiMember(Name = "ResourceInitials", Description = "Initials of the user to add", ParameterType = "form", DataType = "string", IsRequired = false)]
         public string ResourceInitials { get; set; }
+
+        /// <summary>
+        ///     Whether the request names a conversation and at least one way to identify the resource
+        /// </summary>
+        /// <returns>False when the conversation id is not positive or no usable resource id or initials are given</returns>
+        public bool IsValid()
+        {
+            if (ConversationId <= 0)
+                return false;
+
+            var hasResourceId = ResourceId.HasValue && ResourceId.Value > 0;
+            return hasResourceId || GetResourceInitials() != null;
+        }
+
+        /// <summary>
+        ///     The initials without surrounding whitespace, or null when none were given
+        /// </summary>
+        public string GetResourceInitials()
+        {
+            return string.IsNullOrWhiteSpace(ResourceInitials) ? null : ResourceInitials.Trim();
+        }
     }
     /// <summary>
     ///     Add a user to a conversation
@@ -68,6 +100,40 @@
         /// </summary>
         [ApiMember(Name = "ResourceInitials", Description = "Initials of the user to add", ParameterType = "form", DataType = "string", IsRequired = false)]
         public List<string> ResourceInitials { get; set; }
+
+        /// <summary>
+        ///     The distinct positive resource ids, empty when none were given
+        /// </summary>
+        public List<int> GetResourceIds()
+        {
+            if (ResourceIds == null)
+                return new List<int>();
+
+            return ResourceIds.Where(id => id > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        ///     The distinct, trimmed, non-blank initials, empty when none were given
+        /// </summary>
+        public List<string> GetResourceInitials()
+        {
+            if (ResourceInitials == null)
+                return new List<string>();
+
+            return ResourceInitials
+                .Where(initials => !string.IsNullOrWhiteSpace(initials))
+                .Select(initials => initials.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Whether the request names a conversation and at least one resource to add
+        /// </summary>
+        public bool IsValid()
+        {
+            return ConversationId > 0 && (GetResourceIds().Count > 0 || GetResourceInitials().Count > 0);
+        }
     }
     /// <summary>
     ///     Get the conversation groups
